When several molecules hit the same cell close together, each arrival runs its own unit-by-unit loop, and those loops step independently. Units from one owner can be credited to whichever owner holds the cell at that moment. For example, a friendly reinforcement that is still trickling in can end up feeding an attacker who has just captured the cell. A finishing attack also resets the "under attack" marker that the enemy AI reads, even while another attack is still fighting. Arrivals should be resolved one after another in the order they land, so every unit counts for its sender.

Today every call to AttakMolekul starts a fresh coroutine. If the molecule's owner matches currentVirus, it starts SupperRost(count), which adds one unit per speedSuperRost step. Otherwise it starts EnemyAttak(count, virus), which strips one unit from the cell per step until the cell is empty. At that point it changes owner, calls SmenaColor and hands the leftover to another SupperRost. Several of these loops can be alive on one cell at once, and each of them touches the shared countKletka.

That sharing is the cause of the problem. SupperRost never remembers whose units it is adding. It increments countKletka for whoever owns the cell at that step. Suppose a virus_1 cell is being reinforced by a virus_1 molecule of 4, with one unit already applied, so the cell holds 1 and 3 are still pending. Now a virus_2 molecule of 10 lands. Its EnemyAttak strips the one unit (virus_2 left with 9, cell at 0). Whether the next step captures the cell depends on which coroutine Unity resumes first. If the virus_2 loop runs before the virus_1 SupperRost, it sees 0, takes the cell and starts adding 9. The old SupperRost then keeps going and adds its 3 virus_1 units to a cell that now belongs to virus_2. The cell ends as virus_2 with 12, although virus_1 contributed 4 units against virus_2's 10 and the honest result is virus_2 with 6.

tempEnemyAttack has a similar fault. Every EnemyAttak sets it to its own attacker on entry and to Whose.none on exit. With two enemy loops overlapping, the first one to finish clears the marker while the other is still fighting. The enemy AI reads this field, probably through MoviEnemy.FindAttack, and then believes the cell is quiet.

What I want is a single point of truth for incoming units. Each cell keeps an ordered list of arrivals, and each entry records an owner and a number of units still to apply. One coroutine processes the list from the front. The first entry's units are applied one per step. If its owner holds the cell, the unit is added. If not, and the cell still has units, one unit is stripped from each side. If the cell is empty, the owner changes through SmenaColor, and the same entry carries on adding its units to the now-friendly cell. When an entry reaches zero it is removed and the next arrival starts. This reproduces the old per-batch rules exactly: 5 arriving at a cell of 3 still leaves it captured with 2. What changes is that batches no longer interleave.

I considered patching the existing coroutines in place instead. SupperRost could stop when the owner changes, and EnemyAttak could skip resetting tempEnemyAttack when another attack is live. But SupperRost would then have to know its own owner and drop or re-route leftovers, and the marker would need a counter of live attacks. Both patches keep the interleaving, which is the real source of the disorder. A queue removes that by construction and lets one loop own tempEnemyAttack. So SupperRost and EnemyAttak go away. They are private to this class and are only started from inside it, so I replace them with the single processor.

For the queue itself I use a List of a small nested class rather than Queue<T>. I want to peek at the last entry: if a new arrival has the same owner as the last queued one, I simply add its count to that entry. That keeps the list short during a stream of molecules from one attacker, and it does not change the outcome, because consecutive batches of the same owner would be applied back to back anyway. Merging into the front entry while it is mid-flight is also safe. It has the same owner, so its remaining units just grow. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The processor sets tempEnemyAttack to the front entry's owner only while that entry is stripping units. It sets the marker to Whose.none while units are being added, at the moment of capture, and when the list empties. So the marker always describes what is happening right now, rather than what the last finished loop saw. The old EnemyAttak cleared the marker after a capture as well, so the "captured, now adding" phase reads as none in both versions.

Timing stays as it was. Each applied or stripped unit is followed by a wait of speedSuperRost. The capture step itself does not wait: after SmenaColor the loop continues at once to the first add, which matches the old path, where the capture immediately started SupperRost and that added its first unit before waiting. An entry that has run out is removed without a wait, so the next arrival begins on the same step.

AttakMolekul keeps its signature, its sound, its StopAnim start and the impulse block. Only the branch that started the two coroutines changes. It now appends or merges the arrival and starts the processor if none is running. I guard the queueing with count > 0. InstMolecul never sends an empty molecule, so this only avoids leaving empty entries if a caller passes zero. The call from the molecule mover with its countMolekul and typeVirus behaves as before from the caller's side.

Whether a processor is running is tracked by a bool that is set before StartCoroutine and cleared when the loop exits. One edge case is deactivation. Unity stops coroutines when the GameObject is disabled, and the bool would then stay true forever, so later arrivals would queue with nobody to apply them. I clear the flag in OnDisable, so the next arrival after re-enabling starts a fresh processor and picks up whatever is still queued. Cells are probably not pooled the way molecules are, but it costs nothing.

SmenaColor is still called on capture and still removes a listed cell from the drag sources when its owner is no longer none. Rost is untouched, so growth keeps running alongside the processor as it did alongside the old loops. The growth loop only increments, so it cannot corrupt the queue.

Comments have to follow. The file header says an arriving molecule adds to, or fights, the cell. It needs to say that arrivals are applied one at a time in order of arrival. The speedSuperRost summary names SupperRost and EnemyAttak, which no longer exist. The AttakMolekul summary describes immediate per-molecule behaviour. tempEnemyAttack gets its own summary, because the sentence about MoviEnemy.FindAttack lived on the removed EnemyAttak.

Running the example through the new code: the virus_1 cell holds 1 with 3 of its own units still in the front entry, and the virus_2 entry of 10 waits behind it. The first entry adds 3, so the cell holds 4. The second entry strips four times, leaving virus_2 with 6 and the cell at 0. On the next pass it captures and adds 6, so virus_2 owns the cell with 6 and no unit has changed sides. For two attackers on a user cell of 3, virus_1 with 5 followed by virus_2 with 5, the first entry strips 3, captures and adds 2. The second strips 2, captures and adds 3. Throughout, tempEnemyAttack names virus_1 and then virus_2 while each one fights.

A test should pin down several things. A single enemy batch must still give the old result: 5 on 3 captures with 2. A friendly batch queued before an enemy one must be fully applied before the fight starts. A same-owner arrival must merge into the last entry. tempEnemyAttack must stay set for the whole fighting phase of a second attack after the first has finished. Finally, disabling and re-enabling the cell with entries still queued must resume processing on the next arrival.

@@ -3,8 +3,9 @@
  * speedDeltaTimer. Mouse gestures on cells edit the selection state kept in GameLogik. Pressing a
  * user cell starts a selection, and entering cells during a drag moves the target and keeps passed
  * user cells as sources. Releasing either cancels or makes each source send half its count as a
- * pooled molecule. An arriving molecule adds to a cell of its own owner; otherwise it strips units
- * one by one until the cell is empty, takes it over, and adds the rest.
+ * pooled molecule. Arriving molecules are applied one at a time in order of arrival. Each unit of
+ * a molecule adds to the cell if the molecule's owner holds it; otherwise it strips one unit, and
+ * once the cell is empty the molecule's owner takes it over and its remaining units are added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
     public float speedDeltaTimer;
     /// <summary>
-    /// Delay between single-unit steps in SupperRost and EnemyAttak.
+    /// Delay between single-unit steps while arrived molecules are applied.
     /// </summary>
     float speedSuperRost;
 
@@ -47,7 +48,30 @@
 
     public float forceMolecul;
 
+    /// <summary>
+    /// The owner whose units are fighting this cell at the moment, or none. MoviEnemy.FindAttack
+    /// reads it.
+    /// </summary>
     public Whose tempEnemyAttack;
+
+    /// <summary>
+    /// One arrived molecule whose units are still waiting to be applied to the cell.
+    /// </summary>
+    class Pribytie
+    {
+        public int count;
+        public Whose virus;
+    }
+
+    /// <summary>
+    /// Arrivals in the order they hit the cell; only the first one is applied at a time.
+    /// </summary>
+    List<Pribytie> ocheredPribytii = new List<Pribytie>();
+
+    /// <summary>
+    /// True while ObrabotkaPribytii is running, so a second processor is never started.
+    /// </summary>
+    bool flagOchered;
 
     GameLogik gl { get { return GameLogik.singlton; } }
 
@@ -65,6 +89,13 @@
         flagRost = false;
 
         SmenaColor();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, so the next arrival starts a new processor
+        // that picks up whatever is still queued.
+        flagOchered = false;
     }
 
     void Update()
@@ -282,9 +313,10 @@
     }
 
     /// <summary>
-    /// A molecule of the cell's own owner is added unit by unit; any other owner's molecule is
-    /// fought unit by unit. The cell is then pushed from otKuda by an impulse scaled by the count,
-    /// capped at 150, so 200 units push as hard as 150.
+    /// Queues the arrived units behind earlier arrivals; an arrival of the same owner as the last
+    /// queued one is merged into it. The queue is applied unit by unit in ObrabotkaPribytii. The
+    /// cell is then pushed from otKuda by an impulse scaled by the count, capped at 150, so 200
+    /// units push as hard as 150.
     /// </summary>
     public void AttakMolekul(int count, Whose virus, Vector3 otKuda)
     {
@@ -292,13 +324,26 @@
 
         StartCoroutine("StopAnim");
 
-        if (virus == currentVirus)
-        {
-            StartCoroutine("SupperRost", count);
-        }
-        else
-        {
-            StartCoroutine(EnemyAttak(count, virus));
+        if (count > 0)
+        {
+            Pribytie last = ocheredPribytii.Count > 0 ? ocheredPribytii[ocheredPribytii.Count - 1] : null;
+            if (last != null && last.virus == virus)
+            {
+                last.count += count;
+            }
+            else
+            {
+                Pribytie p = new Pribytie();
+                p.count = count;
+                p.virus = virus;
+                ocheredPribytii.Add(p);
+            }
+
+            if (!flagOchered)
+            {
+                flagOchered = true;
+                StartCoroutine(ObrabotkaPribytii());
+            }
         }
 
         // Not normalized, so a hit from farther away pushes harder.
@@ -313,46 +358,50 @@
         yield return new WaitForSeconds(0.5f);
     }
 
-    IEnumerator SupperRost(int addCount)
-    {
-        while (addCount > 0)
-        {
-            addCount--;
-            countKletka++;
+    /// <summary>
+    /// Applies queued arrivals one unit per step, always from the first arrival. A unit of the
+    /// cell's owner is added. A unit of another owner removes one unit from the cell while the cell
+    /// has units; once the cell is empty it changes owner and the rest of that arrival is added.
+    /// For example, 5 arriving at a cell of 3 leaves it captured with 2. A later arrival starts
+    /// only after the earlier one is used up, so every unit counts for the owner that sent it.
+    /// </summary>
+    IEnumerator ObrabotkaPribytii()
+    {
+        flagOchered = true;
+
+        while (ocheredPribytii.Count > 0)
+        {
+            Pribytie p = ocheredPribytii[0];
+            if (p.count <= 0)
+            {
+                ocheredPribytii.RemoveAt(0);
+                continue;
+            }
+
+            if (p.virus == currentVirus)
+            {
+                tempEnemyAttack = Whose.none;
+                p.count--;
+                countKletka++;
+            }
+            else if (countKletka > 0)
+            {
+                tempEnemyAttack = p.virus;
+                p.count--;
+                countKletka--;
+            }
+            else
+            {
+                tempEnemyAttack = Whose.none;
+                currentVirus = p.virus;
+                SmenaColor();
+                continue;
+            }
             yield return new WaitForSeconds(speedSuperRost);
         }
-        yield return null;
-    }
-
-    /// <summary>
-    /// Each step removes one unit from both sides while the cell still has units and does not
-    /// belong to the attacker. Once the cell is empty or already the attacker's, it changes owner
-    /// and the remaining units are added through SupperRost. For example, 5 arriving at a cell of 3
-    /// leaves it captured with 2. tempEnemyAttack marks the attack for MoviEnemy.FindAttack.
-    /// </summary>
-    IEnumerator EnemyAttak(int enemyCount, Whose enemyVirus)
-    {
-        tempEnemyAttack = enemyVirus;
-
-        while (enemyCount > 0)
-        {
-            if (countKletka > 0 && currentVirus != enemyVirus)
-            {
-                enemyCount--;
-                countKletka--;
-            }
-            else
-            {
-                currentVirus = enemyVirus;
-                SmenaColor();
-                StartCoroutine("SupperRost", enemyCount);
-                break;
-            }
-            yield return new WaitForSeconds(speedSuperRost);
-        }
+
         tempEnemyAttack = Whose.none;
-
-        yield return null;
+        flagOchered = false;
     }
 
     /// <summary>
